There is no way to put an account's settings (level, clear-on-close, proxy) back to their defaults through the relay. Today the extension has to rebuild and send every default value through "reglages.ecrire", and a request to reset is refused as malformed. We want a dedicated reset request, allowed under the same role rules as reading and writing settings. Afterwards the stored settings must read back as the built-in defaults, and the reply must say whether the profile needs a relaunch.

Settings are handled by the "reglages.lire" and "reglages.ecrire" cases. Writing loads the current settings with LireReglages, merges in the fields present in the request, validates and rewrites the whole file. Its reply is {"relancerNecessaire": Profils.Ouvert(...)}. LireReglages already knows what the defaults are. When the settings file does not exist it returns ReglagesCompte.ParDefaut(id == "accueil"). So the defaults depend on the profile and live only on the relay side. The extension cannot reliably rebuild them in order to write them back. A request type that is not in Types, such as "reglages.reinitialiser", is answered with "requete" and counts toward ErreursMax in Boucle.

The simplest correct reset is to remove the settings file. That reuses the existing "no file means defaults" rule instead of copying ParDefaut logic into the relay. I am not adding a flag to "reglages.ecrire" for this. Its Champs list and merge logic are about partial updates, and mixing a reset into that path would raise odd questions, such as what a reset combined with a niveau should mean. A separate type with Champs { "id" } is clearer and follows the table's pattern. It has neither AccueilSeulement nor CompteSeulement, so both roles may use it, exactly as with reglages.ecrire.

The target id goes through IdDemande with exigeIndex true and through IdErreur, like the other settings cases. The home role can therefore reset "accueil" or an indexed account. An account profile can reset only its own id, and a foreign id gets "role". A missing id gets "requete", and an unknown account on the home role gets "inconnu". FichierReglages is only reached with an id that passed IdValide. A failing File.Delete throws an IOException or UnauthorizedAccessException, which Traiter turns into "donnees". The reply reports whether a file was actually removed. relancerNecessaire is true only when something changed and the profile is open. If no file existed, the effective settings are already the defaults and a relaunch would be pointless.

Example: the home role sends {"n":4,"t":"reglages.reinitialiser","id":"accueil"}. Today that gives {"n":4,"err":"requete"} and counts as a malformed request. After the change, with a settings file present and the home profile open, the file is deleted and the reply is {"n":4,"ok":{"reinitialise":true,"relancerNecessaire":true}}. A later "reglages.lire" for "accueil" returns the ParDefaut(true) values. An account profile "p1" sending id "p2" gets {"n":…,"err":"role"}.

Tests should cover several cases. After writing a proxy and a niveau, a reset followed by a read must return the default values and proxy null. Resetting when no file exists must answer reinitialise false and relancerNecessaire false. The role and index restrictions should mirror reglages.lire. An extra field such as "niveau" on the reset request must be refused with "requete".

@@ -51,6 +51,7 @@
         { "compte.supprimerDonnees", new TypeMsg() { Champs = new string[] { "id" }, AccueilSeulement = true } },
         { "reglages.lire",      new TypeMsg() { Champs = new string[] { "id" } } },
         { "reglages.ecrire",    new TypeMsg() { Champs = new string[] { "id", "niveau", "effacerFermeture", "proxy" } } },
+        { "reglages.reinitialiser", new TypeMsg() { Champs = new string[] { "id" } } },
         { "proxy.identifiants", new TypeMsg() { Champs = new string[0], CompteSeulement = true } },
         { "infos.lire",         new TypeMsg() { Champs = new string[] { "id" } } },
         { "infos.ecrire",       new TypeMsg() { Champs = new string[] { "infos", "id" } } },
@@ -266,6 +267,22 @@
                 }
                 return Ok(n, js.Serialize(o));
             }
+            case "reglages.reinitialiser": {
+                // Retour aux réglages par défaut: sans fichier, LireReglages
+                // redonne ReglagesCompte.ParDefaut. Mêmes règles d'id que
+                // reglages.lire et reglages.ecrire.
+                string id = IdDemande(d, cfg, role, true);
+                if (id == null) return Erreur(n, IdErreur(d, role));
+                string fich = FichierReglages(cfg, id);
+                // Without a stored file the settings are already the defaults: nothing changes and
+                // no relaunch is needed.
+                bool existait = File.Exists(fich);
+                if (existait) File.Delete(fich);
+                var o = new Dictionary<string, object>();
+                o["reinitialise"] = existait;
+                o["relancerNecessaire"] = existait && Profils.Ouvert(cfg.Racine, id);
+                return Ok(n, js.Serialize(o));
+            }
             case "proxy.identifiants": {
                 // Pour le compte seul: l'identifiant et le mot de passe de son proxy.
                 var rg = LireReglages(cfg, role.IdProfil);
